A popup that is given an anchor control always opens with its top-left corner directly under that control, even when there is no room there. If the control sits near the bottom or right of the screen, part of the popup, often its confirm and cancel buttons, ends up out of reach. A popup should open above its control when it does not fit below, and stay inside the usable screen area. Forms should also be able to line up with the control's right edge through a `DropDownAlign` property, left by default. Popups that fit today must not move.

Both ways of opening a popup compute its position the same way. On Load they take the anchor's origin in screen coordinates, add the anchor's height to Y and assign the result to the form's location. Nothing in that calculation looks at the size of the popup or at the screen it lands on, so the result is right only when there happens to be enough space below and to the right of the control.

That is a real weakness for this form, because it is borderless and its confirm and cancel buttons sit in a bar at the bottom. The bottom is exactly what disappears when the anchor is low on the screen, and with no title bar the user has no obvious way to drag the form back into view. The gap is in the placement rule itself, so I want to fix it there and not leave each subclass to correct its own location.

Take a working area that starts at (0,0) and measures 1920 by 1040, and a popup 493 wide and 260 high. With an anchor at (1700,900) that is 120 wide and 24 high, the present handler puts the form at (1700,924). Its right edge is then at 2193 and its bottom at 1184, so it overruns both sides. Under the new rule there are 116 pixels below the anchor and 900 above, so Y becomes 640. X is pulled back to 1427, which leaves the popup touching the right side of the area.

The ordinary case has to stay as it is. An anchor at screen (200,150) with height 24 gives (200,174) today. In the same working area the popup ends at X 693 and Y 434, no limit is reached, and the new calculation returns (200,174) too. This is the property I care about most, since existing screens presumably rely on it.

For the vertical choice I compare the room on both sides. The popup goes above only when it is taller than the room below and there is more room above. That single condition also covers the normal flip: if the popup fits above but not below, the room above is necessarily larger. An exact fit below counts as fitting, because the height comparison is strict.

When neither side is tall enough, the larger side wins and the popup is then pushed back inside the area. It may cover part of the anchor in that case, which I accept: a covered control is less harmful than buttons nobody can click. If the popup is larger than the whole area, I pin its left and top edges to the area and let the far side overflow. The order of the minimum and maximum in the clamp decides this, so it deserves a comment.

The clamp alone would keep the popup on screen, and I consider stopping there. For an anchor near the bottom, though, it would slide the popup up over the very control the user has just clicked, even when there is plenty of space above. Choosing the side first and clamping afterwards keeps the control visible whenever one of the sides has room.

The right-edge option is a separate need from the overflow. A wide popup opened from a button at the right of a toolbar looks better ending where the button ends, even when it would fit on screen otherwise. In the example above, right alignment starts from 1820 minus 493, so X is 1327 and no clamping is needed. The framework already has `LeftRightAlignment`, and `DateTimePicker` uses it under the name `DropDownAlign`, so I reuse both and invent no enum.

I put the option on the form and not in the signatures of `New` and `ShowDialog`. `New` takes its constructor arguments as a params array, and an extra overload with an alignment parameter could capture a call whose first constructor argument has that type. A property avoids the ambiguity. A caller of `New` can set it on the returned form before showing it, while a popup opened through `ShowDialog` is built inside that method, so there the subclass sets it in its constructor.

The value is read when Load runs, which suits both routes. Changing it on a popup that is already open does not move the form, and I say so in the property's comment. A default value attribute keeps the designer from writing the setting into forms that leave it alone; its namespace is already imported.

The two Load handlers are copies of each other, and adding the screen logic twice would invite them to drift apart. I move the subscription into one private static helper that both entry points call at the point where they subscribe now. It takes the base type as its parameter, because a private instance member cannot be reached through the type parameter `T`. Load stays the right moment, since handlers a subclass attaches in its constructor run earlier, and any size they set is taken into account.

The error handling keeps its meaning. If the anchor cannot be converted to screen coordinates, for instance because it is already disposed, the location read beforehand is assigned again and the form stays put. A null anchor still leaves the form wherever it is. The check can happen before subscribing, because the parameter never changes between the call and Load.

The screen comes from the anchor's rectangle and not from the popup, so on several monitors the popup stays on the one showing the control. Using the working area keeps it off the taskbar as well, and its left and top can be non-zero or negative, which is why the clamp takes both limits. I keep the present origin, the client origin of the control, together with its full height. For a control with a border, the flipped and right-aligned positions can therefore be off by the border width, but correcting that would shift popups that are fine today.

The placement arithmetic goes into a function of plain rectangles and sizes, so it can be checked without a particular monitor. A test should pin the unchanged (200,174) case, the flip to 640, the shift to 1427, the right-aligned 1327 and an exact fit below that does not flip. It should also cover a popup too large for either side and an area whose left is negative. A check through both `New` and `ShowDialog` should confirm that they agree, and that a null anchor leaves the location alone. The comments that promise a spot just below the control need to change too, since that is no longer always true.

@@ -1,7 +1,9 @@
 /*
  * Borderless popup base form: subclasses put their content in pnlContent, above a confirm/cancel
  * bottom bar. New<T> builds a subclass, passing its constructor arguments. When an anchor control
- * is given, the form moves on Load so its top-left corner sits just below that control on screen.
+ * is given, the form moves on Load so it sits just below that control on screen, or just above it
+ * when it does not fit below and there is more room above. DropDownAlign chooses which edge of the
+ * control it lines up with, and the form is always kept inside the working area of the screen.
  * ShowDialog<T> positions the form the same way, using the parameterless constructor, then shows
  * it modally and disposes it. The constructor wires Cancel to close with DialogResult.Cancel.
  * Confirm gets no handler here and is exposed to subclasses through BtnConfirmar.
@@ -23,10 +25,12 @@
         protected UcConfirmCancelBottomBar bottomBar;
 
         private IContainer components = null;
+        private LeftRightAlignment dropDownAlign = LeftRightAlignment.Left;
 
         /// <summary>
         /// The caller owns the returned form, which is neither shown nor disposed here. Positioning
-        /// waits for Load so it runs only when the form is actually displayed.
+        /// waits for Load so it runs only when the form is actually displayed, which also lets the
+        /// caller set DropDownAlign on the returned form before showing it.
         /// </summary>
         public static T New<T>(Control control, params object[] args) where T : FrmPopup
         {
@@ -38,66 +42,103 @@
             {
                 throw (new Exception($"Invalid type: {type.FullName}"));
             }
+            PlaceOnLoad(form, control);
+            return form;
+        }
+        /// <summary>
+        /// Builds the form through T's parameterless constructor and needs no arguments. The form is
+        /// not handed out before it is shown, so a subclass that wants another DropDownAlign sets it
+        /// in its constructor.
+        /// </summary>
+        public static DialogResult ShowDialog<T>(Control control) where T : FrmPopup
+        {
+            Type type = typeof(T);
+            T form = (T)type.Assembly.CreateInstance(type.FullName);
+            if (form == null)
+            {
+                throw (new Exception($"Invalid type: {type.FullName}"));
+            }
+            try
+            {
+                PlaceOnLoad(form, control);
+                // Blocks until the form closes. The finally disposes it on every path, so callers
+                // get only the DialogResult, not the form's state.
+                return form.ShowDialog();
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Edge of the anchor control the popup lines up with. Left matches the left edges, Right
+        /// matches the right edges. It is read on Load, so changing it later does not move a popup
+        /// that is already open.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get { return dropDownAlign; }
+            set { dropDownAlign = value; }
+        }
+
+        /// <summary>
+        /// Makes the form move next to the anchor control when it loads.
+        /// </summary>
+        private static void PlaceOnLoad(FrmPopup form, Control control)
+        {
+            // With no anchor control, the form keeps whatever location it already has.
+            if (control == null) return;
             form.Load += ((sender, e) =>
             {
-                // With no anchor control, the form keeps whatever location it already has.
-                if (control == null) return;
-                Form frm = (Form)sender;
-                Point loc = frm.Location;
+                Point loc = form.Location;
                 try
                 {
                     // If converting the control's origin to screen coordinates throws, the catch
                     // reassigns the location read beforehand, so the form stays put.
-                    loc = control.PointToScreen(Point.Empty);
-                    // Adding the control's height places the popup directly under it. For example,
-                    // a control at screen (200,150) with Height 24 puts the form at (200,174).
-                    loc.Y += control.Height;
-                    frm.Location = loc;
+                    Rectangle anchor = new Rectangle(control.PointToScreen(Point.Empty), control.Size);
+                    // The anchor decides the screen, so the popup opens on the same monitor.
+                    Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+                    loc = GetDropDownLocation(anchor, form.Size, area, form.DropDownAlign);
+                    form.Location = loc;
                 }
                 catch
                 {
-                    frm.Location = loc;
+                    form.Location = loc;
                 }
             });
-            return form;
-        }
-        /// <summary>
-        /// Builds the form through T's parameterless constructor and needs no arguments.
-        /// </summary>
-        public static DialogResult ShowDialog<T>(Control control) where T : FrmPopup
-        {
-            Type type = typeof(T);
-            T form = (T)type.Assembly.CreateInstance(type.FullName);
-            if (form == null)
-            {
-                throw (new Exception($"Invalid type: {type.FullName}"));
-            }
-            try
-            {
-                form.Load += ((sender, e) =>
-                {
-                    if (control == null) return;
-                    Form frm = (Form)sender;
-                    Point loc = frm.Location;
-                    try
-                    {
-                        loc = control.PointToScreen(Point.Empty);
-                        loc.Y += control.Height;
-                        frm.Location = loc;
-                    }
-                    catch
-                    {
-                        frm.Location = loc;
-                    }
-                });
-                // Blocks until the form closes. The finally disposes it on every path, so callers
-                // get only the DialogResult, not the form's state.
-                return form.ShowDialog();
-            }
-            finally
-            {
-                form.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Computes the popup's top-left corner. All values are in screen coordinates.
+        /// </summary>
+        private static Point GetDropDownLocation(Rectangle anchor, Size popupSize, Rectangle area, LeftRightAlignment align)
+        {
+            int x = align == LeftRightAlignment.Right ? anchor.Right - popupSize.Width : anchor.Left;
+            // Directly under the control by default. For example, a control at screen (200,150)
+            // with Height 24 puts the form at (200,174).
+            int y = anchor.Bottom;
+
+            int roomBelow = area.Bottom - anchor.Bottom;
+            int roomAbove = anchor.Top - area.Top;
+            // If the popup fits on neither side, the larger one is used and KeepInside makes it
+            // overlap the control.
+            if (popupSize.Height > roomBelow && roomAbove > roomBelow)
+            {
+                y = anchor.Top - popupSize.Height;
+            }
+
+            return new Point(
+                KeepInside(x, popupSize.Width, area.Left, area.Right),
+                KeepInside(y, popupSize.Height, area.Top, area.Bottom));
+        }
+
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            // min is applied last, so a popup larger than the area keeps its left or top edge
+            // visible and overflows on the far side.
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         /// <summary>
